The abstract submission page has two separate actions: one saves an uploaded file and one emails the typed form. They do not know about each other. An organizer who gets the abstract email has no way to tell which uploaded file, if any, belongs to it, and has to go and look in the uploads folder. When a visitor has uploaded a file on the page before sending the abstract, that file should go out as an attachment and be named in the email body. An email sent with no upload should look exactly as it does today.

Today the upload handler checks the file and saves it under the Uploads folder. It reports the result in lblMessage and then forgets the file. SendMail builds a plain text body from the form fields and sends it with `smtpclient.Send(From, To, subject, body)`. Nothing links the two actions. The header comment says so directly: the uploaded file is not attached to that mail. On the receiving side, the organizer gets a title and an abstract text but no pointer to the document the author went to the trouble of uploading.

The cause is that the two actions run on different postbacks and share no state. A visitor clicks the upload button first, and later clicks the send button on the same page. By then the FileUpload control is empty again, because browsers do not repost a file input. The page has to remember what was saved, and the natural place for that on a Web Forms page is ViewState. It travels with the form across postbacks of the same page and needs no session or storage setup.

I will keep only the bare file name in ViewState, behind a private property, and set it only in the branch where SaveAs has just succeeded. The name comes from `System.IO.Path.GetFileName`, so it has no folder part. The clash branch ("File already exists…") must not set it. That file on disk belongs to an earlier submission, possibly someone else's, and attaching it would send the wrong document. A rejected extension or an oversized file never reaches SaveAs, so those branches leave the remembered name alone. If a visitor uploads a second file successfully, the newer name replaces the first. That matches what they would expect, because the last confirmation they saw was for that file.

I also considered attaching the file straight from the posted stream at send time. That cannot work, because the send postback carries no file. Reading the Uploads folder for the newest file is another option, but it would pick up other visitors' uploads. So the page remembers its own upload by name and resolves it against the same folder the upload handler writes to.

The folder is currently written inline as `Server.MapPath("~/registration/Uploads/")` inside Button1_Click. Since the mail side now needs the same path, I will move the virtual path into one private constant and use it in both places. That way the saving code and the attaching code cannot drift apart. A small helper returns the full path of the remembered upload, or null when nothing was remembered or the file is no longer on disk. If the file is missing, the mail still goes out without the attachment, rather than failing the whole submission over a document that someone may have cleared from the folder.

For sending, `SmtpClient.Send(string, string, string, string)` cannot carry attachments. So SendMail will build a `System.Net.Mail.MailMessage` from the same From, To, subject and body and hand that to `smtpclient.Send(message)`. The four-string overload builds an equivalent message internally, so an email with no attachment has the same sender, recipient, subject and body as today. The message sits in its own using block. MailMessage disposes its attachments, so the file handle opened by `Attachment` is released once the send returns or throws, and a later upload with the same name is not blocked by a lingering handle.

The body gains one line, "Attached File: " followed by the file name, and only when an attachment is actually present. I put it right after the Coauthors line, so the abstract text still comes last, as the SendMail summary promises. Keeping the line out when nothing is attached means the body of a text-only submission is unchanged byte for byte.

Two examples. Suppose a visitor uploads "Report.PDF". The extension check lowercases it to ".pdf" and passes. The file is under 2,097,152 bytes and the name is free, so it is saved. Then they fill in the fields and press send. Under the present code, the email body ends with the Coauthors line and then "Abstract Text:" with the text, and has no attachment. Under the new code, the body has "Coauthors: …", then "Attached File: Report.PDF", then the abstract text, and Report.PDF arrives as an attachment. In the second example, the visitor never uploads anything and just sends. The remembered name is null, the helper returns null, and the message is exactly what `Send(From, To, subject, body)` sends today.

Error handling stays where it is. SendMail still lets exceptions escape, and Button1_Click1 still catches any exception and shows "The abstract could not be sent. Please try again later." in red. Opening the attachment is one more thing that can throw, for example if the file is locked. It lands in the same catch, which is acceptable, and the Button1_Click1 summary ("Any exception from SendMail…") stays accurate. On success, the redirect to the page's own URL throws away ViewState. A fresh page therefore starts with no remembered upload, which is right for the next submission.

Several comments have to change with the behaviour. The header's last sentence becomes false and will say that an earlier upload on the same page is attached and named in the body. The SendMail summary will mention the attachment and the missing-file fallback. The Button1_Click summary will note that a successfully saved file's name is kept for the mail. The inline comment about GetFileName joining the bare name onto the Uploads folder stays true.

The page is driven by postbacks of "btnUpload" with a file and of the form fields on their own. With the refused mail transport, the form-only postback still reaches the catch and shows the red DisplayMessage. The upload postback still produces the same lblMessage texts, because none of those strings change. Tests worth adding: upload a file and then post the send action on the same page state, and check that the captured message has one attachment with that name and a body line naming it. Post the send action alone and check that there are no attachments and no such line. Upload a file whose name already exists and then send, and check that nothing is attached. Delete the saved file between upload and send, and check that the mail still goes out without it.

@@ -2,7 +2,8 @@
  * Serves an abstract submission page with two independent postback actions. One checks an uploaded
  * file's extension, size and name clash, saves it under registration/Uploads and reports the
  * result in lblMessage. The other mails the form's text fields over SMTP, then reloads the page or
- * shows an error in DisplayMessage. The uploaded file is not attached to that mail.
+ * shows an error in DisplayMessage. If the visitor saved a file with the upload action earlier on
+ * the same page, that file is attached to the mail and named in its body.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,38 @@
 {
     public partial class AbstractSubmission : System.Web.UI.Page
     {
+        // Virtual folder the upload action saves into and the mail action attaches from.
+        private const string UploadFolder = "~/registration/Uploads/";
+
+        // ViewState key holding the bare name of the file this page saved.
+        private const string UploadedFileKey = "UploadedFileName";
+
+        /// <summary>
+        /// Bare name of the file saved under the Uploads folder by an earlier postback of this
+        /// page, or null when nothing has been saved. ViewState keeps it across postbacks until
+        /// the abstract is mailed.
+        /// </summary>
+        private string UploadedFileName
+        {
+            get { return ViewState[UploadedFileKey] as string; }
+            set { ViewState[UploadedFileKey] = value; }
+        }
+
+        /// <summary>
+        /// Full path of the remembered upload, or null when none was remembered or the file is
+        /// no longer in the Uploads folder.
+        /// </summary>
+        private string UploadedFilePath()
+        {
+            string name = UploadedFileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string path = System.IO.Path.Combine(Server.MapPath(UploadFolder), name);
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -21,7 +54,7 @@
             /// <summary>
             /// Checks run in order: file present, allowed extension, size, then a free name. The
             /// first check that fails sets lblMessage, so SaveAs runs only for a file that passed
-            /// all four.
+            /// all four. A saved file's name is remembered so the abstract mail can attach it.
             /// </summary>
             protected void Button1_Click(object sender, EventArgs e)
             {
@@ -57,11 +90,14 @@
                         // name is never overwritten.
                         string fileName = System.IO.Path.GetFileName(FileUpload1.FileName);
                         string filePath = System.IO.Path.Combine(
-                                Server.MapPath("~/registration/Uploads/"), fileName);
+                                Server.MapPath(UploadFolder), fileName);
                         if (!System.IO.File.Exists(filePath))
                         {
                             // To Save the file in folder
                             FileUpload1.SaveAs(filePath);
+                            // Only a file this page saved itself is remembered; a clashing name
+                            // belongs to an earlier submission and is never attached.
+                            UploadedFileName = fileName;
                             lblMessage.Text = "File Uploaded!";
                             lblMessage.ForeColor = System.Drawing.Color.Green;
                          } 
@@ -83,7 +119,9 @@
 
             /// <summary>
             /// Puts one labelled form field per line with the abstract text last, then sends it
-            /// from the fixed sender to the fixed recipient. Exceptions are left to the caller.
+            /// from the fixed sender to the fixed recipient. A file saved by the upload action
+            /// earlier on this page is named in the body and attached; if it is no longer in the
+            /// Uploads folder the mail goes out without it. Exceptions are left to the caller.
             /// </summary>
             protected void SendMail()
             {
@@ -99,6 +137,13 @@
                 body += "Category: " + ddlCategory.SelectedItem + "\n";
                 body += "Abstract Title: " + tbTitle.Text + "\n";
                 body += "Coauthors: " + tbCoauthors.Text + "\n";
+                // Named just before the abstract text so the organizer can match the attachment
+                // to the submission; left out entirely when nothing is attached.
+                string attachmentPath = UploadedFilePath();
+                if (attachmentPath != null)
+                {
+                    body += "Attached File: " + System.IO.Path.GetFileName(attachmentPath) + "\n";
+                }
                 body += "Abstract Text: \n" + TextArea.Text + "\n";
 
             // No host is set here, so SmtpClient reads it from the application's mail settings.
@@ -110,7 +155,15 @@
                 Timeout = 20000
             })
             {
-                smtpclient.Send(From, To, subject, body);
+                using (System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(From, To, subject, body))
+                {
+                    if (attachmentPath != null)
+                    {
+                        // Disposing the message closes the file again once the send is over.
+                        message.Attachments.Add(new System.Net.Mail.Attachment(attachmentPath));
+                    }
+                    smtpclient.Send(message);
+                }
             }
         }
         /// <summary>
